Tags passed to the Write overloads are silently discarded, so log layouts cannot show them and filters cannot match on them. Let the host optionally choose a log4net thread property that carries the tag while its line is written. Without that choice, output must stay as it is.

The Write overload with addTarget is where every typed overload ends, and its comment says outright that addTarget, tag and flags go unused. The body bears this out: it picks a logger by type and calls LogEx with level, subject and body only. A caller who supplies a tag gets the same line as one who does not, and nothing downstream can tell them apart.

log4net already has a natural place for such a value, the thread context properties, which a pattern layout can print by name. I prefer that to adding the tag to the subject, which would alter message text for everyone. The property name has to be opt-in, because a layout that prints all properties would otherwise start showing an extra entry. A settable name on the class does this and leaves Configure with its present signature. When the name or the tag is empty, the method makes exactly the LogEx call it makes now.

The value must last only for the one write. A log4net context stack would be shorter, but it leaves a stack object behind in the thread's properties. I would rather remember the earlier value, set the tag, and put things back in a finally block: remove the property if it was absent, restore it otherwise. That also covers a host that picks a name already in use on the thread, and a LogEx call that throws. Since addTarget is the parameter that arrives here, a direct caller of this overload has that text recorded too once a name is set; the comment should say so. The flags stay unused.

Take type "Db", subject "Slow", and "import" as the last argument. Today "import" vanishes. With the name set to "tag", a layout containing %property{tag} prints import for that line, and the property is gone afterwards; with no name set, nothing changes. A test with an in-memory appender should pin both cases, plus an earlier "tag" value of "x" being back after the write. Appenders that hand events to another thread probably capture properties first, but that depends on their settings.

@@ -19,6 +19,11 @@
         /// When this is empty or unset, ThreadIdentity works on the whole set of thread properties.
         /// </summary>
         private String m_IdentityPropertyName;
+
+        /// <summary>
+        /// The log4net thread property that holds the tag during a write; empty or unset drops tags.
+        /// </summary>
+        public String TagPropertyName { get; set; }
 
         public void Configure(string IdentityPropertyName)
         {
@@ -112,13 +117,31 @@
         }
 
         /// <summary>
-        /// Every typed overload ends here. addTarget, tag and flags go unused, and Undefined is
-        /// written as Info because FromLoggingLevel maps it so.
+        /// Every typed overload ends here. A tag arrives as addTarget and is exposed to log4net under
+        /// TagPropertyName for this write only. flags go unused, and Undefined is written as Info
+        /// because FromLoggingLevel maps it so.
         /// </summary>
         public void Write(LoggingLevel level, string type, string subject, string body, string addTarget)
         {
             log4net.ILog log = log4net.LogManager.GetLogger(type);
-            log.LogEx(level, subject, body); // applies the current log level to type
+            if (TagPropertyName.IsNullOrEmpty() || addTarget.IsNullOrEmpty())
+            {
+                log.LogEx(level, subject, body); // applies the current log level to type
+                return;
+            }
+
+            var properties = log4net.ThreadContext.Properties;
+            object previous = properties[TagPropertyName];
+            properties[TagPropertyName] = addTarget;
+            try
+            {
+                log.LogEx(level, subject, body);
+            }
+            finally
+            {
+                if (previous == null) properties.Remove(TagPropertyName);
+                else properties[TagPropertyName] = previous;
+            }
         }
 
         public void Write(string type, string subject, string body, string tag)
